When the undo/redo wizard's script opens in an editor, the search for a connection may settle on one that is open to the right server but another database. The script then runs against the wrong database. It should always target the database the wizard was built for.

The generated-SQL handler builds a mediator from the wizard's ConnectParams and then widens its search step by step. Near the end it accepts the first open connection with the same provider and host, whatever its database is. The comment already admits the effect. If the wizard targets host A, database X, and only host A, database Y is open, the Y connection is used. The script reaches `Plugin.OpenScriptInEditor(e.Script, connection)` unchanged, so undo or redo statements meant for X would run in Y. At best they fail. At worst they touch same-named tables in the wrong database.

Reusing the open server connection is convenient, so I keep it. Instead I make the script carry its own database. When the chosen connection's `ConnectOptions.Database` differs from `connect.Database`, I prefix the script with a `USE [X];` line. I could instead drop the host-only step and fall through to `Plugin.OpenConnection`, but that opens a fresh connection and may prompt the user. A single USE line keeps the existing reuse and makes the target explicit in the editor. I do the check once, just before opening the editor, rather than setting a flag inside the host-only loop. That way it covers every route to a connection, including the case where the current connection is one that Equals accepts loosely.

For edge cases, the prefix is skipped when `connect.Database` is null or empty. With no target database there is nothing to switch to. Closing brackets in the name are doubled, so a database called `a]b` becomes `USE [a]]b];`. The comparison is exact, so `master` versus `Master` adds a redundant but harmless USE. A newly opened connection is built from `connect`, so its database probably matches and gets no prefix. I assume `e.Script` is a string, which the call to OpenScriptInEditor suggests. I also reword the host-only comment so it no longer implies the script runs in Y.

Take the example above. Today the editor opens on the Y connection with the wizard's script as is. With the fix, it opens on the same Y connection, with `USE [X];` on the first line followed by the script. If a host A, database X connection is already open, the earlier database-matching step finds it and the script is unchanged. A test should pin down both outcomes and the empty-database case.

@@ -612,7 +612,8 @@
             }
 
             // Matching on host alone can choose another database: with the wizard targeting host A
-            // database X and only host A database Y open, the Y connection is used.
+            // database X and only host A database Y open, the Y connection is used, and the script
+            // is then prefixed with a USE statement so that it still runs in database X.
             if(connection == null)
             {
                 foreach (IConnection conn in Plugin.Connections)
@@ -634,7 +635,15 @@
 
             if(connection != null)
             {
-                Plugin.OpenScriptInEditor(e.Script, connection);            
+                // Make the script switch to the wizard's database when the chosen connection
+                // is open on another one.
+                string script   = e.Script;
+                string database = connect.Database;
+                if (!string.IsNullOrEmpty(database) && connection.ConnectOptions.Database != database)
+                {
+                    script = "USE [" + database.Replace("]", "]]") + "];" + Environment.NewLine + script;
+                }
+                Plugin.OpenScriptInEditor(script, connection);            
             }			
         }
     }
